The open interest pane shows every value with at most two decimals after scaling to thousands, millions or billions. When open interest moves by only a fraction of a percent across the visible window, neighbouring axis ticks print the same text, and the crosshair readout and header stay frozen while the line clearly moves. We want the axis, crosshair and header values to show as many decimals as the current pane range needs to tell them apart, up to a sensible limit. Two decimals stay the minimum, and trailing zeros stay hidden.

The pane scales a raw open interest value to billions, millions or thousands and then prints it with the fixed format "0.##". That format knows nothing about the range on screen. Two decimals of a billion is a step of ten million units, so any movement smaller than that vanishes from the text, even though the line is drawn against the pane's own range and may cross most of the band.

The axis shows it most plainly. Take a pane range of 2,343,800,000 to 2,346,200,000 with six ticks allowed. The raw spacing is 400,000, the magnitude is 100,000 and the normalised value is 4, so the tick step is 500,000. The ticks land at 2,344,000,000, then 2,344,500,000, 2,345,000,000, 2,345,500,000 and 2,346,000,000. With two decimals they read 2.34, 2.34, 2.35, 2.35 and 2.35, each with the billion suffix. That is five tick marks with two distinct labels, and the spacing between them can no longer be read.

FormatPaneY has the same weakness, and so does the header, because both go through the same formatter. In a band 120 pixels high with that range, one pixel is worth 20,000 units. The middle of the band is 2,345,000,000 and one pixel higher is 2,345,020,000, and both print as 2.35 today. A latest point of 2,345,670,000 in the header also prints as 2.35, which is the value the reader most likely wants to compare with the axis.

The cause is that the formatter receives a value but never learns how finely that value is being looked at. So I want to pass a second argument, a resolution in raw units, meaning the smallest difference the label has to make visible. The formatter scales it by the same unit as the value and derives the number of decimals from it. For a tick, the resolution is the tick step. For the crosshair and the header, it is the value one pixel of the band covers.

The simplest alternative is to raise the fixed format to four or five decimals everywhere. That fits one range and misfits the next: the crosshair would print digits far below one pixel on a wide range, and a narrow enough range would still repeat its ticks. Another option is to drop to a smaller unit when the range is tight, giving 2345.5 million instead of 2.3455 billion. That changes which suffix a value carries as the user pans, and it makes the labels no shorter. Keeping the units and varying only the decimals is the calmer choice.

The axis needs the step itself, which today is worked out inside GenerateNiceTicks and never leaves it. I could recover it in DrawRightAxisStrip by subtracting two consecutive ticks, but that fails when only one tick fits and brings in floating-point noise. It is cleaner to let the step selection be its own function, ComputeNiceStep, and hand the result to both the tick generator and the formatter. The arithmetic and the 1, 2, 5 or 10 thresholds stay as they are, so the ticks fall exactly where they fall now. An empty range or a tick limit of zero yields a step of 0, and the generator then produces nothing, as it does today.

The number of decimals is the ceiling of minus the base-ten logarithm of the scaled resolution. For the example axis the scaled step is 0.0005, whose negated logarithm is about 3.3, so four decimals are allowed. The labels become 2.344, 2.3445, 2.345, 2.3455 and 2.346, all different. For the crosshair the scaled value is 0.00002, which gives five decimals, so the two neighbouring pixels read 2.345 and 2.34502. The header value becomes 2.34567.

Rounding up is also the safe direction for floating-point error. If the logarithm of an exact power of ten lands a hair too high, the label is allowed one more digit than it needs. Because the format still uses optional digits, that extra place disappears on a tick that is a round multiple of the step. An error the other way is absorbed by the ceiling, so a label should not end up one digit short.

Two bounds are needed. The lower one is two decimals, so a wide range reads exactly as it does now. On a range of 0 to 1000 with six ticks the step is 200, which in thousands is 0.2 and needs one decimal; the floor lifts it to two, and the labels stay 0, 200, 400, 600, 800 and 1 with the thousand suffix. Without that floor, coarse ranges would lose digits they show today, which nobody wants from this feature.

The upper bound is six decimals. In billions, that resolves 1,000 units. A step of 2 units on a value in the billions would ask for nine decimals and a label too long to be useful, so ticks that close together can still repeat their text. I accept that, since an open interest in the billions moving by less than a few thousand units over a whole window is improbable. Whether the space right of the band holds the longest labels still has to be checked on screen, because the text starts 13 pixels right of the band edge and nothing in this drawing code measures its width.

Degenerate resolutions must not break the format string. A zero, negative or not-a-number resolution falls back to two decimals through a test written as "not greater than zero", which also catches not-a-number. An infinite resolution, which a band of no height would give, ends at the lower bound through the clamp. FormatPaneY already returns an empty string for a band of zero height, so that path never reaches the division.

A range that straddles a unit boundary works without special handling, because each label scales its resolution by its own unit. With a step of 200,000, a tick at 999,800,000 needs one decimal in millions and keeps the floor of two, printing 999.8, while 1,000,200,000 gets four decimals in billions and prints 1.0002. One visible side effect is that the header and crosshair may gain or lose digits as the range or band height changes. That follows from the request, and hiding trailing zeros keeps it modest.

Everything happens inside private helpers and one overridden method whose signature stays put. The two places that create this indicator pass it the open interest service and the configuration, and nothing here touches what they pass. The suffix strings, the invariant culture and the header's translated template are used as before, so only the digits in front of the suffix differ.

A test should pin the crosshair text through FormatPaneY, since it is public: with the range above and a band 120 pixels high, the middle and the pixel above it must differ, reading 2.345 and 2.34502 before the suffix. A wide range should keep a round value such as 2,500,000,000 at 2.5, which guards the hidden zeros. A very tight range on a value in the billions should never show more than six decimals. The tick labels are private drawing output, so checking that all five are distinct probably needs a look at the rendered pane or a small seam for testing.

@@ -91,8 +91,16 @@
         if (bandRect.Height <= 0f) return string.Empty;
         // Invert the band's pixel → value formula. Linear scale — no log handling.
         var t = (bandRect.Bottom - pixelY) / bandRect.Height;
-        return FormatValueLabel(_paneYMin + t * (_paneYMax - _paneYMin));
-    }
+        // Neighbouring pixels should read differently, so one pixel is the label's resolution.
+        return FormatValueLabel(_paneYMin + t * (_paneYMax - _paneYMin), ValuePerPixel(bandRect));
+    }
+
+    /// <summary>
+    /// OI value covered by one pixel of the band at the current pane Y range. Used as the label
+    /// resolution for values that are read off the band rather than placed on a tick.
+    /// </summary>
+    private double ValuePerPixel(SKRect bandRect)
+        => (_paneYMax - _paneYMin) / bandRect.Height;
 
     /// <inheritdoc />
     public override void RenderPane(RenderPack rp, IReadOnlyList<VolumedOHLC> ohlc,
@@ -250,7 +258,9 @@
 
             // The invariant culture is used so the label format does not depend on the user's
             // locale.
-            text = string.Format(CultureInfo.InvariantCulture, ua.Common.OpenInterest, FormatValueLabel((double)latest.OpenInterest));
+            // The value uses the same resolution as the crosshair readout, so the two agree.
+            var valueLabel = FormatValueLabel((double)latest.OpenInterest, ValuePerPixel(bandRect));
+            text = string.Format(CultureInfo.InvariantCulture, ua.Common.OpenInterest, valueLabel);
         }
         else if (_subscribing)
         {
@@ -301,22 +311,28 @@
         // The tick count is capped by how many labels fit the band height, with 4 pixels of
         // spacing, as well as by MaxTicks.
         var maxTicks = Math.Min(MaxTicks, ComputeMaxFittingLabels(bandRect.Height, paint, 4f));
-        foreach (var tickValue in GenerateNiceTicks(_paneYMin, _paneYMax, maxTicks))
+        // The step places the ticks and also sets the label precision, so that neighbouring ticks
+        // do not print the same text on a narrow range.
+        var tickStep = ComputeNiceStep(_paneYMin, _paneYMax, maxTicks);
+        foreach (var tickValue in GenerateNiceTicks(_paneYMin, _paneYMax, tickStep))
         {
             // Skip ticks outside the pane's Y range.
             if (tickValue < _paneYMin || tickValue > _paneYMax) continue;
             var pixelY = PixelYWithin(tickValue, bandRect);
-            var safeMax = FormatValueLabel(tickValue);
+            var safeMax = FormatValueLabel(tickValue, tickStep);
 
             canvas.DrawLine(bandRect.Right, pixelY, bandRect.Right + 5f, pixelY, palette.PaintOpenInterestAxis!);
             canvas.DrawText(safeMax, bandRect.Right + 5f + 8f, pixelY + halfHeight, paint);
         }
     }
 
-    /// <summary>Round-number tick generator (steps of 1, 2, 5 or 10 times a power of ten).</summary>
-    private static IEnumerable<double> GenerateNiceTicks(double lo, double hi, int maxTicks)
-    {
-        if (hi <= lo || maxTicks <= 0) yield break;
+    /// <summary>
+    /// Picks a round-number tick step (1, 2, 5 or 10 times a power of ten) for the range.
+    /// Returns 0 when the range is empty or no tick is allowed.
+    /// </summary>
+    private static double ComputeNiceStep(double lo, double hi, int maxTicks)
+    {
+        if (hi <= lo || maxTicks <= 0) return 0d;
         var raw = (hi - lo) / maxTicks;
         var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
         var norm = raw / magnitude;
@@ -327,6 +343,13 @@
         else if (norm < 3) step = 2 * magnitude;
         else if (norm < 7) step = 5 * magnitude;
         else step = 10 * magnitude;
+        return step;
+    }
+
+    /// <summary>Yields the multiples of <paramref name="step"/> that lie between lo and hi.</summary>
+    private static IEnumerable<double> GenerateNiceTicks(double lo, double hi, double step)
+    {
+        if (hi <= lo || step <= 0d) yield break;
         // The first tick is the lowest multiple of step at or above lo. For lo = 130 and step =
         // 50, that gives 150.
         var start = Math.Ceiling(lo / step) * step;
@@ -334,15 +357,45 @@
             yield return v;
     }
 
-    private static string FormatValueLabel(double value)
+    /// <summary>Decimals a value label may always use, however coarse the resolution is.</summary>
+    private const int MinLabelDecimals = 2;
+
+    /// <summary>Upper bound on label decimals, so a very narrow range does not print endless digits.</summary>
+    private const int MaxLabelDecimals = 6;
+
+    /// <summary>
+    /// Formats an OI value with its unit suffix, using enough decimals to tell apart two values
+    /// that differ by <paramref name="resolution"/> (in raw OI units).
+    /// </summary>
+    private static string FormatValueLabel(double value, double resolution)
     {
         var abs = Math.Abs(value);
-        // Values of 1e9 and above are shown in billions with up to two decimals, so 2,345,000,000
-        // becomes 2.35 followed by the billion suffix.
-        if (abs >= 1e9)  return (value / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + ua.OpenInterest.SuffixBillion;
-        if (abs >= 1e6)  return (value / 1e6).ToString("0.##", CultureInfo.InvariantCulture) + ua.OpenInterest.SuffixMillion;
-        if (abs >= 1e3)  return (value / 1e3).ToString("0.##", CultureInfo.InvariantCulture) + ua.OpenInterest.SuffixThousand;
-        return value.ToString("0.##", CultureInfo.InvariantCulture);
+        // Values of 1e9 and above are shown in billions. 2,344,500,000 becomes 2.3445 followed by
+        // the billion suffix at a resolution of 500,000, and 2.34 at a resolution of 50,000,000.
+        if (abs >= 1e9)  return FormatScaled(value, resolution, 1e9) + ua.OpenInterest.SuffixBillion;
+        if (abs >= 1e6)  return FormatScaled(value, resolution, 1e6) + ua.OpenInterest.SuffixMillion;
+        if (abs >= 1e3)  return FormatScaled(value, resolution, 1e3) + ua.OpenInterest.SuffixThousand;
+        return FormatScaled(value, resolution, 1d);
+    }
+
+    private static string FormatScaled(double value, double resolution, double unit)
+    {
+        // Optional digits only, so trailing zeros are never printed.
+        var format = "0." + new string('#', ComputeLabelDecimals(resolution / unit));
+        return (value / unit).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Number of decimals needed to show a difference of <paramref name="scaledResolution"/>,
+    /// kept between MinLabelDecimals and MaxLabelDecimals.
+    /// </summary>
+    private static int ComputeLabelDecimals(double scaledResolution)
+    {
+        // Written as a negation so that NaN also falls back to the minimum.
+        if (!(scaledResolution > 0d)) return MinLabelDecimals;
+        // 0.0005 has a negated log of about 3.3, which rounds up to 4 decimals.
+        var needed = Math.Ceiling(-Math.Log10(scaledResolution));
+        return (int)Math.Clamp(needed, MinLabelDecimals, MaxLabelDecimals);
     }
 
     /// <summary>
